When a billing alert arrives or the warning is closed, listeners hear about the change while the controller is only partly updated. A view model reacting to IsExpirationAlertActive after a failed payment still reads IsPaymentFailed as false, and the account icon has not caught up. If a listener closes the warning from inside that notification, the rest of the alert handling switches the payment failed state back on. Any property notification raised by either event should find the alert, both flags and the icon already settled. Which reasons activate what, and the order of notifications, should stay as they are.

The alert handler works as a sequence of property assignments. It stores the notification in LatestNotification, then assigns IsExpirationAlertActive, then IsPaymentFailed, and finally pushes two values to the account icon. The setters of both flags call NotifyOfPropertyChange as soon as their own field is written. Every assignment is therefore a point where outside code can run, and at each of those points the remaining assignments have not happened yet.

Take a controller in its initial state, with the reason None and both flags false, and let a PaymentFailed alert arrive. Under the present lines IsExpirationAlertActive becomes true and is announced. A listener that reads IsPaymentFailed at that moment gets false, because that assignment is the next statement, and neither icon call has been made. The combination it sees, active but not a failed payment, is exactly what a Creditcard alert looks like. A view model that picks the banner text on that notification would choose the wrong one unless it also listens for the second flag.

The way down has the same flaw. When the warning is closed after a failed payment, IsExpirationAlertActive goes to false and is announced while IsPaymentFailed is still true. The same happens when an alert with the reason None replaces a failed payment. An inactive alert that still claims a failed payment is a state the class should never show to anybody.

Reentrancy is the more serious case. Suppose a listener answers the activation by publishing CreditCardExpirationWarningClosed, and that event is handled synchronously, which is probable for in-process events but depends on the publisher. The nested handler clears both flags and sends false twice to the icon. Control then returns to the outer handler, which carries on with IsPaymentFailed = true and SetPaymentFailed(true). The result is IsExpirationAlertActive false, IsPaymentFailed true and an icon that shows a failed payment for a warning that has already been closed.

Swapping the two flag assignments would look like the cheapest cure, but it only moves the gap. A listener on IsPaymentFailed would then see a failed payment with no active alert, and the icon would still lag behind both. Asking each view model to watch every property and recombine them is worse, since every consumer would have to know the internal order of this class. The cause is that writing and announcing are tied together in the setters, so that is what I separate.

Both handlers will go through one private method, ApplyState, which takes the notification and the two values meant for the icon. It first works out which of the three properties will change, then writes the fields, then calls SetPaymentFailed and SetServiceExpiresSoon, and only after that announces the properties that changed. The flags become plain read-only properties over their fields, so there is no setter left that could announce a half-finished step.

With the same PaymentFailed alert, ApplyState receives isPaymentFailed true and expiresSoon false. Both fields are true and the icon has been given true and false before the first announcement, so a listener on IsExpirationAlertActive reads IsPaymentFailed as true. If that listener closes the warning, the nested call writes false everywhere and clears the icon. The outer call then has nothing left to write. All it can still do is announce IsPaymentFailed once more, and whoever reads it gets the current value, false. That extra announcement is harmless, and I prefer it to bookkeeping that detects nested calls.

The mapping from reason to state must not move. Today the alert is active for Creditcard or PaymentFailed, the failed flag is true only for PaymentFailed, and the icon's expires-soon value is true only for Creditcard. The handler keeps both comparisons, and the active flag becomes the logical or of the two, which gives the same result for every reason, including None and any unknown one.

Several smaller behaviours need care. The announcement order stays LatestNotification, IsExpirationAlertActive, IsPaymentFailed, and a property whose value is the same before and after is not announced. An alert equal to the stored one keeps the stored instance, yet it can still reactivate the flags after a close, because each property is compared separately. On close I pass the stored notification back in, so its Reason and ActionUrl remain readable as the existing comment promises. The icon still receives both calls on every event, in the same order. What does change is that these calls now come ahead of the property announcements.

NotifyOfPropertyChange is called without an argument inside the setters, so it must be taking the name from its caller. From a shared method that would announce ApplyState instead of a property, and I therefore pass each name explicitly with nameof. No public name changes: the flags were already only privately settable, and the constructor is left alone, so the registration of the type in the UI module works as before.

The comments have to follow. The file header explains when properties raise notifications, so it should also state that both events settle everything first. A short note at the flag fields should tell the next maintainer that only ApplyState writes them, since assigning one directly would now change it silently.

Tests should subscribe to PropertyChanged and capture all three properties, together with the values a fake icon state has received, at every announcement. For None to PaymentFailed, each capture should show both flags true and the icon at true and false. For a close, each capture should show everything false while LatestNotification keeps its reason. Moving from Creditcard to PaymentFailed should announce IsPaymentFailed but not IsExpirationAlertActive. The last case closes the warning from inside the activation notification and checks that flags and icon end up cleared, which the present handler fails.

@@ -4,7 +4,9 @@
  * two flags from its Reason and pushes matching flags to the account icon. A
  * CreditCardExpirationWarningClosed event clears the flags and the icon. Each property raises
  * change notification only when its value actually changes, and view models watch
- * IsExpirationAlertActive to show or hide the banner.
+ * IsExpirationAlertActive to show or hide the banner. Both events settle the notification, the
+ * flags and the icon before any property is announced, so a listener never reads a half-finished
+ * transition.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// Handles credit card expiration alerts and publishes warning messages when necessary.
+/// Listeners may read any property, or close the warning, from inside a change notification.
 /// </summary>
 public class CreditCardExpirationAlertController(IAccountIconState accountIconState)
     : PropertyChangedBase, ICreditCardExpirationAlertController,
@@ -28,6 +31,8 @@
     /// event arrives.
     /// </summary>
     private HighImportanceAlertUpdated _latestNotification = new(AlertType.None, string.Empty);
+
+    // Both flags are written only by ApplyState, which also announces their changes.
     private bool _isExpirationAlertActive;
     private bool _isPaymentFailed;
 
@@ -47,47 +52,18 @@
         }
     }
 
-    public bool IsExpirationAlertActive
-    {
-        get => _isExpirationAlertActive;
-        private set
-        {
-            if (_isExpirationAlertActive == value)
-            {
-                return;
-            }
+    public bool IsExpirationAlertActive => _isExpirationAlertActive;
 
-            _isExpirationAlertActive = value;
-            NotifyOfPropertyChange();
-        }
-    }
-
-    public bool IsPaymentFailed
-    {
-        get => _isPaymentFailed;
-        private set
-        {
-            if (_isPaymentFailed == value)
-            {
-                return;
-            }
-
-            _isPaymentFailed = value;
-            NotifyOfPropertyChange();
-        }
-    }
+    public bool IsPaymentFailed => _isPaymentFailed;
 
     public Task Handle(HighImportanceAlertUpdated notification, CancellationToken cancellationToken)
     {
-        LatestNotification = notification;
-        // Only Creditcard and PaymentFailed activate the banner; None or any other reason
-        // deactivates it.
-        IsExpirationAlertActive = notification.Reason is AlertType.Creditcard or AlertType.PaymentFailed;
-        IsPaymentFailed = notification.Reason == AlertType.PaymentFailed;
-        // For PaymentFailed the icon gets payment-failed true and expires-soon false; for
-        // Creditcard it is the reverse; for any other reason both are false.
-        accountIconState.SetPaymentFailed(IsPaymentFailed);
-        accountIconState.SetServiceExpiresSoon(notification.Reason == AlertType.Creditcard);
+        // Only Creditcard and PaymentFailed activate the banner; for None or any other reason
+        // both values are false, which deactivates it.
+        ApplyState(
+            notification,
+            isPaymentFailed: notification.Reason == AlertType.PaymentFailed,
+            expiresSoon: notification.Reason == AlertType.Creditcard);
         return Task.CompletedTask;
     }
 
@@ -95,10 +71,45 @@
     {
         // LatestNotification is left as it was, so its Reason and ActionUrl stay readable after
         // the banner is closed.
-        IsExpirationAlertActive = false;
-        IsPaymentFailed = false;
-        accountIconState.SetPaymentFailed(false);
-        accountIconState.SetServiceExpiresSoon(false);
+        ApplyState(_latestNotification, isPaymentFailed: false, expiresSoon: false);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Moves to the given state in one step: the fields are written first, then the account icon,
+    /// and only then are the properties that changed announced.
+    /// </summary>
+    private void ApplyState(HighImportanceAlertUpdated notification, bool isPaymentFailed, bool expiresSoon)
+    {
+        var isActive = isPaymentFailed || expiresSoon;
+        var notificationChanged = _latestNotification != notification;
+        var activeChanged = _isExpirationAlertActive != isActive;
+        var paymentFailedChanged = _isPaymentFailed != isPaymentFailed;
+
+        if (notificationChanged)
+        {
+            _latestNotification = notification;
+        }
+
+        _isExpirationAlertActive = isActive;
+        _isPaymentFailed = isPaymentFailed;
+        accountIconState.SetPaymentFailed(isPaymentFailed);
+        accountIconState.SetServiceExpiresSoon(expiresSoon);
+
+        // A listener may trigger another event from here on, so nothing is written below.
+        if (notificationChanged)
+        {
+            NotifyOfPropertyChange(nameof(LatestNotification));
+        }
+
+        if (activeChanged)
+        {
+            NotifyOfPropertyChange(nameof(IsExpirationAlertActive));
+        }
+
+        if (paymentFailedChanged)
+        {
+            NotifyOfPropertyChange(nameof(IsPaymentFailed));
+        }
+    }
 }
